Some loop settings can leave a collectible's hum broken. With a zero or negative pitch bound, an item can freeze or play its loop backwards. A random start offset can land exactly on the clip's end, which is not a valid playback position. Start should keep both values valid.

Start sets up the looping hum. It rolls the pitch with Random.Range(minPitch, maxPitch) and uses the result as is. It then jumps to a random offset with Random.Range(0f, loopSound.length). Neither value is checked. minPitch and maxPitch carry no Range attribute, so the Inspector accepts 0 or negative numbers. A pitch of 0 leaves the source stuck at one position, and a negative pitch runs the loop backwards. The float overload of Random.Range includes its upper bound, so the offset can equal the clip length. That is the end of the clip, not a point inside it. For the two-second "hum" clip that one survival test assigns, a roll of 2.0 sets time to 2.0 today.

For the pitch, I keep the random roll and clamp its result with Mathf.Max against a small positive floor held in a private constant. Swapping or validating the two bounds would not help: a range of 0 to 1.05 is already in order and still produces silent items. The defaults of 0.95 and 1.05 never reach the floor, so normal items sound exactly as before. With minPitch 0 and a roll of 0.0, the pitch now comes out as 0.1 instead of 0.

For the offset, I could switch to sample positions. Staying with time and length keeps the lines on calls the file already makes. So I roll as before, and if the value is at or past the length I wrap it to 0, which is where a loop starts over anyway. I also skip the jump when the clip length is not positive, because such a clip has no position inside it. With a 2 s clip, a roll of 1.3 still gives 1.3, and a roll of 2.0 now gives 0 instead of 2.0. The comment about setting the offset after Play stays true.

Nothing outside Start changes. Collect still chooses the fade path from isPlaying, and the public fields keep their names and defaults. A test should cover three cases: a collectible with minPitch and maxPitch both at 0 ends up with a positive pitch; a random offset is always strictly below the clip length; and the offset is left alone when randomizeLoopStartTime is false.

@@ -57,6 +57,9 @@
     [Tooltip("Через сколько секунд уничтожить объект после подбора")]
     public float destroyDelayAfterPickup = 0.25f;
 
+    // Lowest pitch the loop may get; zero or below would freeze it or play it backwards.
+    private const float MinLoopPitch = 0.1f;
+
     private AudioSource loopAudio;
     private bool isCollected = false;
 
@@ -74,14 +77,25 @@
             loopAudio.volume = loopVolume;
 
             // Легкое разнообразие высоты, чтобы предметы не звучали одинаково
-            loopAudio.pitch = Random.Range(minPitch, maxPitch);
+            // Inspector values are not bounded, so the rolled pitch is kept above MinLoopPitch.
+            loopAudio.pitch = Mathf.Max(MinLoopPitch, Random.Range(minPitch, maxPitch));
 
             loopAudio.loop = true;
             loopAudio.playOnAwake = false;
             loopAudio.Play();
             // The offset is set after Play so that playback jumps to a random point in the clip,
             // for example 1.3 s into a 4 s loop.
-            if (randomizeLoopStartTime) loopAudio.time = Random.Range(0f, loopSound.length);
+            if (randomizeLoopStartTime && loopSound.length > 0f)
+            {
+                // Random.Range includes its upper bound, and the clip length itself is past the
+                // last playable position, so such a roll wraps to the start of the loop.
+                float startOffset = Random.Range(0f, loopSound.length);
+                if (startOffset >= loopSound.length)
+                {
+                    startOffset = 0f;
+                }
+                loopAudio.time = startOffset;
+            }
         }
     }
 
